The settings dialog cannot take the user back to the values the program starts with. Once a value has been changed and saved, the user has to remember the original value or find the config file and delete it. Deleting the file does not help the running program, and it takes the keyword list with it. The dialog should offer a way to fill every field and the keyword list with the starting values. Nothing should apply until OK is clicked, as with any other edit, so that Cancel still discards everything.

Today the form builds one control per name in fieldNames. For each name it reads the current value of the Settings field by reflection, makes a CheckBox when the value is a bool and a TextBox otherwise, and writes the value into the control straight away. The keyword box is filled the same way from Settings.googleKeywords. The only values the form ever knows about are the ones Settings holds at the moment the dialog is constructed. Once LoadConfig has run at startup, those are the values from the file and no longer the ones the program starts with.

That is the gap. Say a user once typed 5 into flushInterval and clicked OK. SaveConfig wrote "flushInterval=5". On every later start LoadConfig reads that line, Parse turns it into the int 5, and the form shows "5". Nothing in the program still holds the starting value for that field. The same is true of the keyword list. LoadConfig replaces it with a fresh ArrayList as soon as the file exists, so after one save the default keywords live only in the initialiser of Settings. Deleting the file restores them only on the next start, and only because LoadConfig returns early when the file is missing.

What I want is a Defaults button beside OK and Cancel. It puts the starting values back into the controls and does nothing else. Settings is left alone and SaveConfig is not called. OK stays the one place where values are parsed, checked and written, and Cancel keeps its meaning. A user who presses Defaults and then Cancel has lost nothing. A user who presses Defaults and then OK goes through the same Parse path as any typed value, so the flushInterval check and the all-or-nothing assignment still apply.

The hard part is knowing what the defaults are. The fields are static, so I cannot make a fresh Settings and read it. Reflection cannot recover a field initialiser's value once the field has been assigned. I could write a second table of default values in this file, but it would duplicate the initialisers in Settings and drift from them the first time someone changes one and forgets the other.

I could also capture the values at the top of LoadConfig, before the file overwrites them. That fails for two reasons. LoadConfig returns before doing anything when the file is missing. And it can be called more than once: the tests call it again after saving, so a second call would capture the loaded values as defaults.

A static constructor on SettingsForm avoids both problems. It runs exactly once, before the first use of any static member or the first instance. The fieldNames initialiser has already run at that point, because static field initialisers run before the static constructor body. At startup the first use of the class is the SettingsForm.LoadConfig() call in MainClass, so the constructor sees Settings as its own initialisers left it, before any file is read. That holds unless something earlier in startup already writes to Settings, which I believe it does not but still have to check. So the snapshot really is "what Settings holds when SettingsForm is first touched".

The snapshot goes into two static readonly fields. One is an object array in fieldNames order. The other is a copy of the keyword ArrayList. I copy the list rather than keep a reference. buttonOK_Click and LoadConfig both assign a new ArrayList to Settings.googleKeywords rather than clearing the old one, so a reference would probably survive today. But anything that ever adds to the list in place would silently change the defaults, and a copy costs nothing.

Reading the current values and reading the defaults is the same loop over fieldNames, so it becomes one small static helper that returns an object array. The static constructor and the form's constructor both use it.

Filling the controls now has two callers, the constructor and the Defaults button, so it moves into one instance method that takes a value array and a keyword list. It sets Checked when the control is a CheckBox and Text otherwise. Text is still formatted with Convert.ToString and the invariant culture, so what the button writes into a box is exactly what Parse reads back. For the keywords it uses the same cast of ToArray(typeof(string)), which still needs every item to be a string, so the comments that explained both points move with the code.

The constructor loop then only decides the control type and places it. It still decides by whether the field's current value is a bool. That keeps the choice identical to today and keeps the cast in the fill method safe: a bool field gives a bool default. A string field whose default is null shows as an empty box, because Convert.ToString gives an empty string for null, which is what the form shows for such a field today.

Layout stays within the rows that already exist. The buttons sit at top 334, with OK at x 180 and Cancel at x 285, both 95 wide. The label column runs from x 10 to 175, so a third 95-wide button at x 10 on the same row fits without overlap. The client height stays at top + 40, which is 374. The Defaults button gets no DialogResult, like OK, so clicking it never closes the dialog. I keep AcceptButton and CancelButton as they are, so Enter and Escape do what they did. The comment on row spacing gains a note about the third button, and the header comment of the file gains a sentence about the defaults and the button.

Nothing in the stored format changes. SaveConfig and LoadConfig are untouched, so old files load exactly as before. Every name callers rely on stays: fieldNames, valueControls, textBoxGoogleKeywords, buttonOK, buttonCancel, LoadConfig and SaveConfig. The tests that construct a form, set its keyword lines, press OK and call LoadConfig get what they get today. The new button is an added public field, buttonDefaults, so tests can reach it the same way they reach buttonOK.

There is one edge I accept. Because the snapshot is taken once per process, a test that writes to Settings before it first touches SettingsForm makes those writes the defaults. That only affects what the new button shows, not any existing behaviour.

A test should pin down several things. It should change the text of a TextBox and the state of a CheckBox, press Defaults, and check that both controls show the values captured at first use while the Settings fields still hold the edited values. It should then press Cancel and find Settings and the file unchanged. Pressing Defaults and then OK should leave a file whose lines are the default values in invariant format, followed by one googleKeywords line per default keyword. A further case should set a keyword list through the text box, press Defaults, and find the default keywords back in the box.

@@ -3,7 +3,9 @@
  * in a name=value text file. The constructor reads each field by reflection and gives it a check
  * box if it is a bool, otherwise a text box. OK parses every control with Parse before writing any
  * field, then calls SaveConfig. LoadConfig reads the same format back through the same Parse,
- * using the invariant culture on both sides so that numbers round-trip on any locale.
+ * using the invariant culture on both sides so that numbers round-trip on any locale. The values
+ * Settings holds when the class is first used are kept as defaults, and the Defaults button puts
+ * them back into the controls; like any other edit they apply only when OK is clicked.
  */
 using System;
 using System.IO;
@@ -29,29 +31,49 @@
 		public TextBox textBoxGoogleKeywords;
 		public Button buttonOK;
 		public Button buttonCancel;
+		public Button buttonDefaults;
+
+		// The values of fieldNames, in the same order, and the keyword list as Settings held them
+		// when this class was first used.
+		private static readonly object[] defaultValues;
+		private static readonly ArrayList defaultKeywords;
+
+		static SettingsForm()
+		{
+			// This runs once, before the first use of the class. At startup that is LoadConfig, so
+			// the values seen here are the ones Settings starts with, before the file overrides them.
+			defaultValues = ReadValues();
+			// A copy, so that changes to the live list never reach the defaults.
+			defaultKeywords = new ArrayList(Settings.googleKeywords);
+		}
+
+		/// <summary>
+		/// Returns the current values of the fields named in fieldNames, in the same order.
+		/// </summary>
+		private static object[] ReadValues()
+		{
+			object[] values = new object[fieldNames.Length];
+			for(int i = 0; i < fieldNames.Length; i++)
+			{
+				values[i] = typeof(Settings).GetField(fieldNames[i]).GetValue(null);
+			}
+			return values;
+		}
 
 		public SettingsForm()
 		{
 			// Rows are 26 pixels apart starting at 10, so the nine fields end at 244. The keyword
 			// box sits at 244, and top then grows by 90 to 334 for the buttons, which gives a
-			// client height of 374.
+			// client height of 374. Defaults shares the button row at the left, under the labels.
 			int top = 10;
 			valueControls = new Control[fieldNames.Length];
 			for(int i = 0; i < fieldNames.Length; i++, top += 26)
 			{
-				object value = typeof(Settings).GetField(fieldNames[i]).GetValue(null);
-				if(value is bool)
-				{
-					CheckBox checkBox = new CheckBox();
-					checkBox.Checked = (bool) value;
-					valueControls[i] = checkBox;
-				}
+				// The current value picks the kind of control; ShowValues fills them all in below.
+				if(typeof(Settings).GetField(fieldNames[i]).GetValue(null) is bool)
+					valueControls[i] = new CheckBox();
 				else
-				{
 					valueControls[i] = new TextBox();
-					// Invariant formatting writes numbers the way Parse reads them back.
-					valueControls[i].Text = Convert.ToString(value, CultureInfo.InvariantCulture);
-				}
 				valueControls[i].SetBounds(180, top, 200, 22);
 				AddLabel(fieldNames[i], top);
 				Controls.Add(valueControls[i]);
@@ -61,10 +83,9 @@
 			textBoxGoogleKeywords = new TextBox();
 			textBoxGoogleKeywords.Multiline = true;
 			textBoxGoogleKeywords.ScrollBars = ScrollBars.Vertical;
-			// The cast needs every item in the keyword list to be a string.
-			textBoxGoogleKeywords.Lines = (string[]) Settings.googleKeywords.ToArray(typeof(string));
 			textBoxGoogleKeywords.SetBounds(180, top, 200, 80);
 			Controls.Add(textBoxGoogleKeywords);
+			ShowValues(ReadValues(), Settings.googleKeywords);
 			top += 90;
 
 			buttonOK = new Button();
@@ -77,8 +98,14 @@
 			buttonCancel.Text = "Cancel";
 			buttonCancel.SetBounds(285, top, 95, 26);
 			buttonCancel.DialogResult = DialogResult.Cancel;
+			buttonDefaults = new Button();
+			buttonDefaults.Text = "Defaults";
+			buttonDefaults.SetBounds(10, top, 95, 26);
+			// Like OK, Defaults has no DialogResult, so clicking it never closes the dialog.
+			buttonDefaults.Click += new EventHandler(buttonDefaults_Click);
 			Controls.Add(buttonOK);
 			Controls.Add(buttonCancel);
+			Controls.Add(buttonDefaults);
 
 			Text = "Settings";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -95,6 +122,31 @@
 			label.Text = text;
 			label.SetBounds(10, top + 3, 165, 20);
 			Controls.Add(label);
+		}
+
+		/// <summary>
+		/// Shows values, given in the order of fieldNames, and keywords in the controls without
+		/// touching Settings.
+		/// </summary>
+		private void ShowValues(object[] values, ArrayList keywords)
+		{
+			for(int i = 0; i < fieldNames.Length; i++)
+			{
+				if(valueControls[i] is CheckBox)
+					((CheckBox) valueControls[i]).Checked = (bool) values[i];
+				else
+					// Invariant formatting writes numbers the way Parse reads them back.
+					valueControls[i].Text = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+			}
+			// The cast needs every item in the keyword list to be a string.
+			textBoxGoogleKeywords.Lines = (string[]) keywords.ToArray(typeof(string));
+		}
+
+		private void buttonDefaults_Click(object sender, EventArgs e)
+		{
+			// Only the controls change; Settings and the file keep their values until OK is
+			// clicked, and Cancel still discards everything.
+			ShowValues(defaultValues, defaultKeywords);
 		}
 
 		/// <summary>
